Roots of the mesh mold are placed as independent random samples, so two or more of them can land on the same triangle or right next to each other. Several branches then start almost at the same spot and compete for the same attractors. The rest of the footprint is left bare. I want an optional minimum spacing between roots, set in the same scaled space the mesh is grown in. The number of roots must still always match the configured count, and scenes that never set the spacing must behave exactly as they do now.

Today `GenerateInitialNodes` clears `_nodes` and then calls `GetRandomPointOnMeshSurfaceBottom` once for each of `_numInitialNodes` roots. Each call picks a random triangle and a random weighted point inside it. It keeps that point's X and Z and puts Y on the bottom plane. Nothing links one root to the next. The comment in the loop already says so: roots are independent samples, so two may share a triangle or lie close together. With a handful of roots on a mesh that has few large triangles, clustering is very likely. That wastes roots, because neighbouring branches grow toward the same attractors.

The cause is simply that no sample is checked against the roots already placed. The fix belongs in root generation only. Attractor sampling and the bottom-plane sampler stay as they are. I add a serialized `_minInitialNodeSpacing`, default 0, meaning off. I also add `_maxInitialNodePlacementAttempts`, default 30, which limits how many candidate points are drawn for one root. Both get tooltips in the style of `_bottomHeightTreshold`. The spacing is measured in the scaled space, because the points returned by `GetRandomPointOnMeshSurfaceBottom` are already multiplied by `_meshSizeMultiplier`. A designer who changes the multiplier therefore has to scale the spacing too. The tooltip says which space it is in.

One approach the code suggests is to read the positions back out of `_nodes` and compare against them. I don't know the shape of `SCNode`'s members from here, and I don't want to depend on them. So `GenerateInitialNodes` keeps its own local list of `Vector3` root positions while it builds the nodes. It hands that list to a new helper that chooses the position of the next root. The list is created without a capacity. A negative `_numInitialNodes` still just skips the loop, as it does today, instead of throwing from the list constructor.

Another option is plain rejection: keep drawing until a candidate clears the spacing, and drop the root if none does. That would change the number of roots whenever the mesh is too small for the spacing requested. It would also make the node count depend on luck. I use best-candidate sampling instead. Every attempt is compared with the best candidate so far by the squared distance to the nearest placed root. The loop stops as soon as the best candidate clears the spacing. If no attempt clears it, the candidate farthest from the others is kept. The root count is always `_numInitialNodes`, and a spacing that is too large still spreads the roots as well as the attempts allow.

When the spacing is 0 or less, or when no root has been placed yet, the helper returns the first sample straight away. That matters. It means `Random` is called exactly as often as today, once per root, so existing scenes and seeded runs give the same roots. The program already has a caller that sets `_mesh`, `_meshSizeMultiplier` to 2 and `_numInitialNodes` to 20 and sets no spacing. That caller still gets twenty roots from the same draws.

The attempt count is clamped with `Mathf.Max(1, …)`, so a zero or negative value in the inspector still gives one draw and never leaves a root without a position. The distance check uses `sqrMagnitude` against the squared spacing, so no square roots are needed. It is inclusive: a candidate at exactly the spacing distance counts as clearing it, because the loop continues only while the best squared distance is less than the squared spacing. The nearest-distance helper starts from `float.MaxValue`. It is only called with a non-empty list, because the empty case returns early.

All roots share one Y: `bottomPlaneHeight`, scaled by the multiplier. In practice, then, the 3D distance is a distance in the XZ plane. A plain Euclidean distance is enough, and no special horizontal-only version is needed. The existing comments in `GetRandomPointOnMeshSurfaceBottom` stay true. Any triangle can still be picked, and the example with Y = -1.2 still holds for every root. The header comment of the class describes how roots are placed, so I add one sentence there about the optional spacing. I also reword the loop comment so it says roots are independent only when no spacing is set.

An example: with spacing 0.5, suppose a root already sits at (0, -1.2, 0). A candidate at (0.3, -1.2, 0.4) is exactly 0.5 away. Its squared distance is 0.25, which is not less than 0.25, so it is accepted at once. A candidate at (0.1, -1.2, 0) has squared distance 0.01. Today it would be placed right next to the first root. Under the new code it triggers further draws, up to 30 in total, and it is kept only if every other draw lands even closer.

A second example shows that defaults do not change. With `_minInitialNodeSpacing` left at 0, the helper makes one call to `GetRandomPointOnMeshSurfaceBottom` and returns its result unchanged. So four roots consume the same four sets of random values as before and end up at the same positions.

Cost is small. Each root draws at most the attempt count of candidates. Each candidate is compared against at most `_numInitialNodes` points. With typical counts of a few dozen that stays negligible next to the growth simulation. Each extra draw copies the mesh's triangle and vertex arrays again inside `GetRandomPointOnMeshSurfaceBottom`, which is how the sampler works today. That is only paid when spacing is on and a candidate is rejected.

A test should pin down three things. With spacing 0 and a fixed random seed, the roots match the current behaviour exactly. With a small spacing on a large mesh and the seed fixed, every pair of roots is at least the spacing apart. With an impossible spacing, such as larger than the scaled footprint, the node count still equals `_numInitialNodes`. The harness already sets private serialized fields by name, so the test sets `_minInitialNodeSpacing` and `_maxInitialNodePlacementAttempts` the same way.

@@ -3,6 +3,7 @@
  * multiplier. Attractors are sampled on the mesh surface. Roots go on a horizontal plane near the
  * bottom of the mesh bounds, with X and Z taken from a random surface point. Both samplers pick a
  * random triangle and a random weighted point inside it, and neither applies an object transform.
+ * An optional minimum spacing keeps roots apart by drawing extra candidate points for each root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         [SerializeField] private int _numInitialNodes = 4;
         [Tooltip("Percentage (1 = 100%) of mesh height that is considered as bottom, where we place initial nodes. 0.1 = 10% of height from bottom is considered as bottom. ")]
         [SerializeField] private float _bottomHeightTreshold = 0.1f;
+        [Tooltip("Minimum distance between initial nodes, in mesh space scaled by the size multiplier. 0 or less disables the check.")]
+        [SerializeField] private float _minInitialNodeSpacing = 0;
+        [Tooltip("How many candidate points are tried per initial node when a minimum spacing is set. If none is far enough, the farthest one is used.")]
+        [SerializeField] private int _maxInitialNodePlacementAttempts = 30;
 
         protected override void GenerateAttractors()
         {
@@ -37,11 +42,14 @@
                 _nodes = new List<SCNode>();
 
             _nodes.Clear();
+            var rootPositions = new List<Vector3>();
             for (int i = 0; i < _numInitialNodes; ++i)
             {
-                // Roots are independent samples, so two may share a triangle or lie close
-                // together.
-                _nodes.Add(new SCNode(GetRandomPointOnMeshSurfaceBottom(), -1, -1));
+                // With no minimum spacing, roots are independent samples, so two may share a
+                // triangle or lie close together.
+                var position = GetSpacedPointOnMeshSurfaceBottom(rootPositions);
+                rootPositions.Add(position);
+                _nodes.Add(new SCNode(position, -1, -1));
             }
         }
 
@@ -106,5 +114,42 @@
             // The point stays in mesh space, because no object transform is applied.
             return randomPointOnSourceSurface;
         }
+
+        private Vector3 GetSpacedPointOnMeshSurfaceBottom(List<Vector3> placedRoots)
+        {
+            var best = GetRandomPointOnMeshSurfaceBottom();
+            if (_minInitialNodeSpacing <= 0 || placedRoots.Count == 0)
+                return best;
+
+            float minSpacingSqr = _minInitialNodeSpacing * _minInitialNodeSpacing;
+            float bestDistanceSqr = GetSqrDistanceToNearest(best, placedRoots);
+            int attempts = Mathf.Max(1, _maxInitialNodePlacementAttempts);
+            for (int attempt = 1; attempt < attempts && bestDistanceSqr < minSpacingSqr; ++attempt)
+            {
+                var candidate = GetRandomPointOnMeshSurfaceBottom();
+                float distanceSqr = GetSqrDistanceToNearest(candidate, placedRoots);
+                if (distanceSqr > bestDistanceSqr)
+                {
+                    best = candidate;
+                    bestDistanceSqr = distanceSqr;
+                }
+            }
+
+            // When no candidate clears the spacing, the one farthest from the placed roots is
+            // kept, so the number of roots still matches _numInitialNodes.
+            return best;
+        }
+
+        private static float GetSqrDistanceToNearest(Vector3 position, List<Vector3> points)
+        {
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                float distanceSqr = (points[i] - position).sqrMagnitude;
+                if (distanceSqr < nearestSqr)
+                    nearestSqr = distanceSqr;
+            }
+            return nearestSqr;
+        }
     }
 }
